The handler tests on the reschedule, discharge, cargo tank cleaning and hotel job screens give each setter one value and stop. They would pass just as well if a corrected entry piled up on the first: an extension added to an extension, a second interval beside the old one, or a start date that only reloads its voyage once. Users correct entries all the time, so the tests should show that the latest value wins, that every new start date loads the voyage exactly once more, and that intervals entered for two components of one job stay apart. All existing checks must remain.

Every test here follows the same pattern: open a screen, change one property once, and check what followed. That proves a handler is connected. It says nothing about the handler being right the second time it runs, and these particular handlers all have a result that can accumulate: a date that is moved, a load that is counted, a list that receives an entry.

The reschedule test shows it best. It sets ExtendedBy to 45 and expects RequestedDueDate to equal the due date plus 45 days. A setter that adds to the original due date passes, and so does one that adds to whatever date is currently requested, provided the two start out equal. One value cannot tell them apart. If I then ask for 10 days, the first gives due plus 10 and the second gives due plus 55.

So I want the shorter extension after the longer one, in the same test and on the same job. Going down rather than up also catches a handler that only accepts a later date than the one it already holds. The first assertion with 45 stays as it is, and the new one follows it, so a failure still says which of the two steps went wrong.

The discharge start date has a different weakness. The canned answer counts its calls, so the code reads "1" after navigation and "2" after the start date moves to yesterday. Then the test ends. A subscription that is dropped after its first event, or one attached to a detail object that the reload replaces, would still produce that "2". Nothing asks for a third load.

The cargo tank cleaning test ends the same way with the same counting answer; only the path to the start date differs. Rather than write a longer sequence twice, I prefer one shared routine that receives how to set the date and how to read the voyage code. It moves the date to one, two and three days before today and expects "2", "3" and "4", waiting for each before the next move. Both screens keep the wait and the equality check they have now.

The routine takes the setter as a delegate instead of the detail object itself, and that matters. With a delegate the path from the screen down to StartOnlyDate is walked afresh on every move. If a reload swaps the detail for a new instance, the next move lands on the live one, as a user's entry would, and the test fails if nobody listens to it. Holding on to the first instance would test an object the screen may no longer use.

The same sequence lets me say something about too many loads. If one move triggered two loads, the code would pass through "2" and settle at "3", and a wait that happens to catch the "2" is satisfied. After three moves the counter would then stand well above 4. Checking that it is exactly 4 at the end pins one load from navigation and one per move. It is not airtight, since an extra load triggered by the last move could arrive after the check, but extras from the earlier moves have had time to show.

The answer's callback also receives the request body, and it is tempting to check that the new date is in it. I leave that alone. How the request writes its date is not something these tests establish, and a check built on a guessed format would be brittle for the wrong reason. Counting loads is what the tests already rely on, and it is enough for the question at hand.

For the hotel job, the present test enters 750 running hours and expects a single interval with PjiId SYST00000004 and value 750. A setter that always appends a new interval passes that. Entering 900 afterwards separates the cases: an appending setter leaves two entries, 750 and 900, and Single throws, while a setter that ignores later values leaves 750 and fails the equality. The right outcome is one entry, the same PjiId, and 900.

There is a second gap on that tab. With one work order in the answer, a value that is written to every work order of the job, or to a list the work orders share, looks correct. I want a job with two work orders, W1 and W2, for components C1 and C2. After 750 is entered for the first component, exactly one work order may hold an interval. After 900 is entered for the last, each work order must hold exactly one, with one of them at 750 and the other at 900.

That check deliberately does not say which work order gets which value, because I would be relying on the tab listing its components in the order the service returns them, which is likely but not something I want the test to depend on. The price is that a clean swap of the two would go unnoticed. Leakage and sharing are the more plausible mistakes, and those are caught.

Two tests now need the same hotel job opened with different work orders. Copying the navigation dictionary would double the longest part of that test, so opening the job becomes a private routine that takes the host and the work orders as JSON text. The existing test passes in the same single work order with the same empty Intervals list, and the navigation values stay what they are: V1, P1, J1 and the two false flags.

Some comments stop being accurate and have to follow. The opening one says a test changes a single property and speaks of a second voyage load; it should describe corrections and further loads. The transfer test's remark that the code is "2" after a reload, and the cleaning test's matching remark, should both speak of the code going up with each reload. The explanation of why the first load must finish before the date moves is still valid.

I cannot derive from these tests alone that the view models already behave well on a second entry. They probably do, since replacing a value is the natural reading of each of these properties, but it still has to be checked when the tests run. If one fails, that is a real defect in the screen, and the expectation should stand. No production type needs to change for the tests themselves, and I stick to properties these tests already read or set, with literal numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Each test builds one screen's view model against canned service answers and navigates to it as
- * the module would. It then changes a single property and checks the effect that property's setter
- * causes: a new due date, a second voyage load, or an interval stored on the work order.
+ * the module would. It then enters a value, in most tests corrects it, and checks each time the
+ * effect that property's setter causes: a new due date, a further voyage load, or an interval stored
+ * on the work order. The latest value has to count, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
                 wizard.SharedData.ExtendedBy = 45;
 
                 Assert.Equal(due.AddDays(45), job.RequestedDueDate);
+
+                // A shorter extension replaces the longer one. Counted from the date already
+                // requested, it would land 55 days after the due date instead of 10.
+                wizard.SharedData.ExtendedBy = 10;
+
+                Assert.Equal(due.AddDays(10), job.RequestedDueDate);
             }
         }
 
@@ -68,7 +75,7 @@
             {
                 var calls = 0;
                 // The answer embeds a running call count, so ChtVoyCode shows how often the voyage
-                // was loaded: "1" after navigation and "2" after a reload.
+                // was loaded: "1" after navigation and one higher after each reload.
                 host.Answer("GetVoyageDetailsForHeader", body => "{\"ChtVoyCode\":\"" + ++calls + "\"}");
                 var transfer = new InternalTransferViewModel();
                 transfer.HookContext(new NavigationContext("EnvironmentalManagement", "InternalTransferView"));
@@ -82,12 +89,12 @@
                 // "2" could not be told apart from it.
                 await ModuleHost.Until(() => transfer.VoyageDetails?.Entity?.ChtVoyCode == "1");
 
-                // Only the start date changes here, so the second voyage load must come from this
-                // setter.
-                transfer.InternalTransferDetail.WasteDischargeDetailModel.StartOnlyDate = DateTime.Today.AddDays(-1);
-
-                await ModuleHost.Until(() => transfer.VoyageDetails?.Entity?.ChtVoyCode == "2");
-                Assert.Equal("2", transfer.VoyageDetails?.Entity?.ChtVoyCode);
+                // Only the start date changes here, so every voyage load after the first must come
+                // from this setter: one from navigation and three from the moves.
+                await EachStartDateLoadsTheVoyageAgain(
+                    date => transfer.InternalTransferDetail.WasteDischargeDetailModel.StartOnlyDate = date,
+                    () => transfer.VoyageDetails?.Entity?.ChtVoyCode);
+                Assert.Equal(4, calls);
             }
         }
 
@@ -98,14 +105,7 @@
             {
                 // The job's single work order starts with an empty Intervals list, so any interval
                 // found after the edit was added by the setter.
-                host.Answer("GetHotelDefectJobForEdit", "{\"HjbId\":\"J1\",\"WorkOrderDetail\":[{\"WorkOrderId\":\"W1\",\"ComponentId\":\"C1\",\"Intervals\":[]}]}");
-                var job = new HdmAddEditJobNavigationViewModel();
-                job.HookContext(new NavigationContext("HotelDefectManager", "HdmAddEditJobNavigationView"));
-                await job.OnNavigatedTo(new Dictionary<string, object>
-                {
-                    { "SelectedVessel", new UserMenuItem { Identifier = "V1" } }, { "SystemAreaKey", null }, { "ParentId", "P1" },
-                    { "JobId", "J1" }, { "CopyJobKey", false }, { "IsInViewMode", false }
-                });
+                var job = await OpenHotelJob(host, "{\"WorkOrderId\":\"W1\",\"ComponentId\":\"C1\",\"Intervals\":[]}");
                 // The work order is taken from the components tab rather than from SharedObject,
                 // so the edit goes through the tab's item as a user's would.
                 var workOrder = job.Items.OfType<HdmComponentMappingTabViewModel>().Single().ComponentList.Single();
@@ -117,6 +117,36 @@
                 var interval = job.SharedObject.Entity.WorkOrderDetail.Single().Intervals.Single();
                 Assert.Equal("SYST00000004", interval.PjiId);
                 Assert.Equal(750, interval.IntervalValue);
+
+                // A corrected value replaces the interval. Single fails if it is added beside it.
+                workOrder.RunningHoursValue = 900;
+
+                interval = job.SharedObject.Entity.WorkOrderDetail.Single().Intervals.Single();
+                Assert.Equal("SYST00000004", interval.PjiId);
+                Assert.Equal(900, interval.IntervalValue);
+            }
+        }
+
+        [Fact]
+        public async Task IntervalsEnteredForTwoComponentsStayOnSeparateWorkOrders()
+        {
+            using (var host = new ModuleHost())
+            {
+                var job = await OpenHotelJob(host,
+                    "{\"WorkOrderId\":\"W1\",\"ComponentId\":\"C1\",\"Intervals\":[]}," +
+                    "{\"WorkOrderId\":\"W2\",\"ComponentId\":\"C2\",\"Intervals\":[]}");
+                var components = job.Items.OfType<HdmComponentMappingTabViewModel>().Single().ComponentList;
+
+                components.First().RunningHoursValue = 750;
+
+                // The other component has no value yet, so its work order must still be empty.
+                Assert.Single(job.SharedObject.Entity.WorkOrderDetail, w => w.Intervals.Any());
+
+                components.Last().RunningHoursValue = 900;
+
+                // Each work order now holds one interval, and neither value has displaced the other.
+                Assert.Single(job.SharedObject.Entity.WorkOrderDetail, w => w.Intervals.Single().IntervalValue == 750);
+                Assert.Single(job.SharedObject.Entity.WorkOrderDetail, w => w.Intervals.Single().IntervalValue == 900);
             }
         }
 
@@ -127,7 +157,7 @@
             {
                 var calls = 0;
                 // This is the same counting answer as in the transfer test, so a reload raised by
-                // StartDateChanged shows up as ChtVoyCode "2".
+                // StartDateChanged shows up as a ChtVoyCode one higher than before.
                 host.Answer("GetVoyageDetailsForHeader", body => "{\"ChtVoyCode\":\"" + ++calls + "\"}");
                 var cleaning = new CleaningOfCargoTanksViewModel();
                 cleaning.HookContext(new NavigationContext("EnvironmentalManagement", "CleaningOfCargoTanksView"));
@@ -141,11 +171,39 @@
 
                 // The start date sits on the cleaning detail's WasteDischarge, one level below the
                 // screen itself.
-                cleaning.CleaningDischargeDetail.WasteDischarge.StartOnlyDate = DateTime.Today.AddDays(-1);
-
-                await ModuleHost.Until(() => cleaning.VoyageDetails?.Entity?.ChtVoyCode == "2");
-                Assert.Equal("2", cleaning.VoyageDetails?.Entity?.ChtVoyCode);
-            }
+                await EachStartDateLoadsTheVoyageAgain(
+                    date => cleaning.CleaningDischargeDetail.WasteDischarge.StartOnlyDate = date,
+                    () => cleaning.VoyageDetails?.Entity?.ChtVoyCode);
+                Assert.Equal(4, calls);
+            }
+        }
+
+        // Moves the start date three times and expects one more voyage load after each move. The
+        // screen must already show the load that navigation caused, whose code is "1".
+        private static async Task EachStartDateLoadsTheVoyageAgain(Action<DateTime> setStartDate, Func<string> voyageCode)
+        {
+            for (var move = 1; move <= 3; move++)
+            {
+                var expected = (move + 1).ToString();
+                setStartDate(DateTime.Today.AddDays(-move));
+
+                await ModuleHost.Until(() => voyageCode() == expected);
+                Assert.Equal(expected, voyageCode());
+            }
+        }
+
+        // Opens job J1 for editing with the given work orders, written as the elements of a JSON array.
+        private static async Task<HdmAddEditJobNavigationViewModel> OpenHotelJob(ModuleHost host, string workOrders)
+        {
+            host.Answer("GetHotelDefectJobForEdit", "{\"HjbId\":\"J1\",\"WorkOrderDetail\":[" + workOrders + "]}");
+            var job = new HdmAddEditJobNavigationViewModel();
+            job.HookContext(new NavigationContext("HotelDefectManager", "HdmAddEditJobNavigationView"));
+            await job.OnNavigatedTo(new Dictionary<string, object>
+            {
+                { "SelectedVessel", new UserMenuItem { Identifier = "V1" } }, { "SystemAreaKey", null }, { "ParentId", "P1" },
+                { "JobId", "J1" }, { "CopyJobKey", false }, { "IsInViewMode", false }
+            });
+            return job;
         }
     }
 }
